The station search dialog only submits when the on-screen search button is released. Pressing the keyboard's search or Enter key does nothing, so users have to reach for the button. The keyboard key should submit exactly as the button does.

Right now the search box is a plain AutoCompleteTextView with no editor-action handling. The only path that copies the typed text into GlobalDeclare.PowerStationSearchName and calls Close is the Up branch of the _GoButton touch handler. A user who types a station name and presses the keyboard's action key gets no effect, or, depending on the box's input settings, only a newline or a focus move. The dialog stays open and nothing is searched.

I want the keyboard to do exactly what a button release does: store autocompleteTextView.Text in PowerStationSearchName, then call Close. Close already raises SelectdValueChanged only when the name is non-empty, then raises CloseEvent and dismisses. I could route the key through the button by simulating a touch, but that would flash the pressed image and misuse the touch event. It is simpler to hook the box's EditorAction event and repeat the same two statements.

For the key to show as a search key and not insert newlines, the box needs SetSingleLine(true) and ImeOptions set to ImeAction.Search. Some hardware or older keyboards report Enter with no IME action ID. So I also accept an event whose KeyCode is Keycode.Enter, but only on KeyEventActions.Down. Otherwise the Up event could call Close a second time after the dialog has been dismissed. Any other action leaves Handled false so the default handling runs. Two other things change with this. The handler needs Android.Views.InputMethods for ImeAction, and the comment above the name reset says only a search release fills the name, which will no longer be true once the keyboard key does too.

As an example, take typed text "Seoul" followed by the keyboard search key. Today the dialog stays open and PowerStationSearchName stays "". With the handler, the name becomes "Seoul", SelectdValueChanged fires, and then CloseEvent fires. With an empty box and the search key, the name is stored as "", so only CloseEvent fires, just as when the button is released with an empty box. A test should check both cases, and should check that an Enter Up event alone does not close the dialog.

@@ -13,6 +13,7 @@
 using Android.Runtime;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Hardware;
 using Android.Content.PM;
@@ -47,9 +48,28 @@
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             View view = inflater.Inflate(Resource.Layout.PSLSTDialogFragmentLayout, container, false);
             // The name is cleared on every view creation, so leaving through the close button
-            // after reopening raises no SelectdValueChanged; only a search release fills it.
+            // after reopening raises no SelectdValueChanged; only a search release or the
+            // keyboard's search key fills it.
             GlobalDeclare.PowerStationSearchName = "";
             autocompleteTextView = view.FindViewById<AutoCompleteTextView>(Resource.Id.PSLSTDialogFragmentLayout_AutoCompleteInput);
+            // The keyboard's search key (or Enter on keyboards that send no action) submits the
+            // same way a search button release does; only the key-down half is taken so the
+            // dialog is not closed twice.
+            autocompleteTextView.SetSingleLine(true);
+            autocompleteTextView.ImeOptions = ImeAction.Search;
+            autocompleteTextView.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Search || (e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down))
+                {
+                    e.Handled = true;
+                    GlobalDeclare.PowerStationSearchName = autocompleteTextView.Text;
+                    Close();
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
             // With no entries the box still accepts plain text, just without suggestions; a
             // threshold of 1 shows suggestions from the first character.
             if (GlobalDeclare.PSAutoCompleteStringArray.Length > 0)
